The validation in the analog configuration control does not match the fields the user is working with. With source ID 0, the hidden minimum and maximum are still range-checked, so an invisible value can keep the settings from being accepted. The load channel's change rate is never checked. A missing source or output type, or an empty minimum or maximum, throws instead of counting as an error. Only the fields that belong to the selected source should be checked, change rate limited to 1 to 100, and missing selections or empty numbers in those fields reported as errors.

The check for one output currently treats the minimum and maximum as relevant whatever the source is. It reads the selected source, looks up all the controls, and runs the minimum and maximum against Analog_Min and Analog_Max before it ever looks at the source ID. Only the equal-values check and the load checks depend on the ID. The comment there already says that ID 0 is the load-channel case and that the minimum and maximum are hidden in it, so the range check contradicts the form's own rule.

The consequence is awkward because it is silent. Suppose a source with ID 0 has an analog range of 0 to 100 and the output still holds a maximum of 400 from an earlier source. Under the present lines 400 is greater than 100, so tbSourceValueForOutputMax turns pink and joins the error list. The user cannot see that box, so nothing on the form explains the error. With the new lines ID 0 goes straight to the load-channel checks and the 400 is not looked at.

The second gap is the opposite one. udChangeRate is looked up in the same method and then never used. The profile check a little further up does hold a change-rate rule, 1 to 100, so the limit is already known to this class. For a load channel with a name, a max power of 500 and a change rate of 0, the present lines find nothing wrong with the rate. The new lines mark it pink with the range message formatted with 1 and 100 and add it to the list.

The third gap is missing input. The present code takes OutputType from the selected entry without checking that there is one, and it reads SelectedSource.Analog_Min just as directly. If the stored source ID matches no entry in the list, the combo box probably ends up with no selection and the method fails with a null reference. That hits exactly the person who opened the form to choose a valid source. An unselected combo box should be an ordinary error in the list.

Empty numbers are inconsistent too. The Value of these boxes is nullable, and a comparison with null is false, so an empty minimum passes the range check. For a source with an ID above 0, the subtraction then gives null and reading .Value on it throws. An empty max power never throws, but it passes as valid. I want both to count as errors, because a visible number field with nothing in it is not something the user can sensibly accept.

I considered only wrapping the range check in an ID test and adding one more block for the change rate. That fixes the symptoms, but it leaves one method with two sets of controls, half of which do not apply on any given call. Splitting it along the source ID is clearer: FindOutputControlsWithError decides which case applies, FindSourceRangeControlsWithError handles the bounds, and FindLoadChannelControlsWithError handles name, max power and change rate. Each looks up only the controls it checks.

Another option would be to ask each control for its Visibility and skip the collapsed ones. I decide against it because the result would then depend on whether the selection handlers have already run. Validation is probably also called while the form is being opened, when that order is easy to get wrong. The source ID is the rule behind the visibility, so I test it directly.

For the missing selections I add the empty combo box to the list and return before any member access. If both source and output type are missing, both are reported. I do not colour the combo boxes: the error style is applied to text boxes and up-down controls in these lines, and whether the helper accepts a combo box would still have to be checked. An empty combo box already shows what is missing. While one is empty the number fields keep whatever style they had, and they are checked again once the selection is complete.

The limits deserve one home now that a second place needs them. The literals 1000000, 1e6, 1 and 100 become constants, used by the profile check and by the load-channel check. cMaxPowerLimit is a double, so the message argument keeps the same type and value as the 1e6 passed today, and the change-rate limits stay integers for the same reason. The profile check keeps its results, including letting empty boxes pass; I only replace its numbers.

In the bounds check, the null test comes first in each condition, so an empty box gets the normal range message. The message text is built once from SelectedSource.Analog_Min and Analog_Max, passed in their own type so that the formatting does not shift. The difference is kept as a nullable value and compared with 1e-9 only when it exists. With a range of 0 to 100, a minimum of 5 and a maximum of 5 still give the equal-values error on both boxes. An empty minimum with a maximum of 5 gives one range error, on the minimum, where the present lines throw.

The lines that paint the equal-values style after that can stay as they are. They depend on isError, MinIstError and MaxIstError, and all three still exist with the same meaning. A range message therefore still wins over the equal-values message on the same box.

There is one consequence to accept knowingly. With ID 0, an out-of-range minimum or maximum no longer stands in the way, so it can probably be written back with the rest of the settings. I think that is right, because those fields play no part for a load channel in this form. If the user later picks another source, the bounds are checked again before anything is accepted. Conversely, a stored load channel with a change rate outside 1 to 100 now has to be corrected before other edits on the page can be accepted, which is the purpose of the check.

Nothing changes for code that hosts the control. The example host creates it with the device, the communication object and the source list, and that constructor is untouched. The helpers are private, and the result is still a list of controls. The comment in FindControlsWithError needs a small correction, since a call no longer refreshes the styles of the hidden minimum and maximum.

Tests should pin down the split itself. Source ID 0 with an out-of-range maximum must give no error, while the same maximum with an ID above 0 must give one. Change rates of 0 and 101 must fail for a load channel, and 1 and 100 must pass. An empty minimum, an empty max power, a missing source and a missing output type must each return an error without throwing. Equal bounds must still report both boxes.

@@ -190,6 +190,17 @@
         /// </summary>
         bool InitErrors;
 
+        /// <summary>
+        /// Highest permitted max power of a load-control channel. The lowest is 0.
+        /// </summary>
+        private const double cMaxPowerLimit = 1e6;
+
+        /// <summary>
+        /// Lowest and highest permitted change rate of a load-control channel.
+        /// </summary>
+        private const int cMinChangeRate = 1;
+        private const int cMaxChangeRate = 100;
+
 
         #region Allgemein
 
@@ -374,14 +385,14 @@
 
             // Value is nullable. A comparison with null is false, so an empty box passes both the
             // power check (0 to 1e6) and the change-rate check (1 to 100).
-            isError = (tbPower.Value < 0 || tbPower.Value > 1000000);
-            FWTools.ShowControlInErrorStyle(tbPower, isError, Colors.Pink, string.Format(ConfigAnalog_Res.ErrNotInRange, 0d, 1e6), Colors.White);
+            isError = (tbPower.Value < 0 || tbPower.Value > cMaxPowerLimit);
+            FWTools.ShowControlInErrorStyle(tbPower, isError, Colors.Pink, string.Format(ConfigAnalog_Res.ErrNotInRange, 0d, cMaxPowerLimit), Colors.White);
             if (isError)
                 controls.Add(tbPower);
 
 
-            isError = (updChangeRate.Value < 1 || updChangeRate.Value > 100);
-            FWTools.ShowControlInErrorStyle(updChangeRate, isError, Colors.Pink, string.Format(ConfigAnalog_Res.ErrNotInRange, 1, 100), Colors.White);
+            isError = (updChangeRate.Value < cMinChangeRate || updChangeRate.Value > cMaxChangeRate);
+            FWTools.ShowControlInErrorStyle(updChangeRate, isError, Colors.Pink, string.Format(ConfigAnalog_Res.ErrNotInRange, cMinChangeRate, cMaxChangeRate), Colors.White);
             if (isError)
                 controls.Add(updChangeRate);
 
@@ -389,6 +400,11 @@
             return controls.ControlsWithErrors;
         }
 
+        /// <summary>
+        /// Checks one output. Only the fields that belong to the selected source are checked: the
+        /// load setup for source ID 0, the min/max values for any other source.
+        /// </summary>
+        /// <param name="Ausgang">Nr des Ausgangs, 1 oder 2</param>
         private List<Control> FindOutputControlsWithError(byte Ausgang)
         {
             ErrControl controls = new ErrControl();
@@ -402,48 +418,55 @@
                 return controls.ControlsWithErrors;
             }
 
-            // A source and an output type must be selected. Otherwise the member accesses below
-            // throw.
+            // Without a source or an output type the other fields cannot be judged, so only the
+            // empty combo boxes are reported.
             MPSOURCE SelectedSource = cbSource.SelectedItem as MPSOURCE;
             ComboBox cbOutputType = FindName("cbOutputType" + Ausgang.ToString()) as ComboBox;
-            AnalogOutputType SelectedType = (cbOutputType.SelectedItem as AnalogOutputTypeEntry).OutputType;
+            if (SelectedSource == null)
+                controls.Add(cbSource);
+            if (cbOutputType.SelectedItem == null)
+                controls.Add(cbOutputType);
+            if (controls.ControlsWithErrors.Count > 0)
+                return controls.ControlsWithErrors;
+
+            // ID 0 is the load-channel case, where the min/max fields are hidden. Their values
+            // must not block the user, so they are not checked then.
+            if (SelectedSource.ID == 0)
+                return FindLoadChannelControlsWithError(Ausgang);
+
+            return FindSourceRangeControlsWithError(Ausgang, SelectedSource);
+        }
+
+        /// <summary>
+        /// Checks the min/max values of an output that follows a measured source. An empty box
+        /// counts as out of range.
+        /// </summary>
+        private List<Control> FindSourceRangeControlsWithError(byte Ausgang, MPSOURCE SelectedSource)
+        {
+            ErrControl controls = new ErrControl();
+
             DoubleTextBox tbSourceValueForOutputMin = FindName("tbSourceValueForOutputMin" + Ausgang.ToString()) as DoubleTextBox;
             DoubleTextBox tbSourceValueForOutputMax = FindName("tbSourceValueForOutputMax" + Ausgang.ToString()) as DoubleTextBox;
-
-            TextBox tbName = FindName("tbName" + Ausgang.ToString()) as TextBox;
-            DoubleTextBox dtMaxPower = FindName("dtMaxPower" + Ausgang.ToString()) as DoubleTextBox;
-            UpDown udChangeRate = FindName("udChangeRate" + Ausgang.ToString()) as UpDown;
-
-
-
-            bool isError = false;
-            bool MinIstError = false;
-            bool MaxIstError = false;
 
             // Each bound is checked against the selected source's Analog_Min and Analog_Max.
             // Example: with a source range of 0 to 100, a minimum of 120 is marked pink with a
             // message formatted with 0 and 100.
-            isError = (tbSourceValueForOutputMin.Value < SelectedSource.Analog_Min) || (tbSourceValueForOutputMin.Value > SelectedSource.Analog_Max);
-            MinIstError = isError;
-            FWTools.ShowControlInErrorStyle(tbSourceValueForOutputMin, isError, Colors.Pink, string.Format(ConfigAnalog_Res.ErrNotInRange, SelectedSource.Analog_Min, SelectedSource.Analog_Max), Colors.White);
-            if (isError)
+            string RangeText = string.Format(ConfigAnalog_Res.ErrNotInRange, SelectedSource.Analog_Min, SelectedSource.Analog_Max);
+
+            bool MinIstError = (tbSourceValueForOutputMin.Value == null) || (tbSourceValueForOutputMin.Value < SelectedSource.Analog_Min) || (tbSourceValueForOutputMin.Value > SelectedSource.Analog_Max);
+            FWTools.ShowControlInErrorStyle(tbSourceValueForOutputMin, MinIstError, Colors.Pink, RangeText, Colors.White);
+            if (MinIstError)
                 controls.Add(tbSourceValueForOutputMin);
 
-            isError = (tbSourceValueForOutputMax.Value < SelectedSource.Analog_Min) || (tbSourceValueForOutputMax.Value > SelectedSource.Analog_Max);
-            MaxIstError = isError;
-            FWTools.ShowControlInErrorStyle(tbSourceValueForOutputMax, isError, Colors.Pink, string.Format(ConfigAnalog_Res.ErrNotInRange, SelectedSource.Analog_Min, SelectedSource.Analog_Max), Colors.White);
-            if (isError)
+            bool MaxIstError = (tbSourceValueForOutputMax.Value == null) || (tbSourceValueForOutputMax.Value < SelectedSource.Analog_Min) || (tbSourceValueForOutputMax.Value > SelectedSource.Analog_Max);
+            FWTools.ShowControlInErrorStyle(tbSourceValueForOutputMax, MaxIstError, Colors.Pink, RangeText, Colors.White);
+            if (MaxIstError)
                 controls.Add(tbSourceValueForOutputMax);
 
-
-
-            // Applies only to sources with an ID above 0. Min and max counting as equal (within
-            // 1e-9) is an error, e.g. 5 and 5, since they would give a zero-width range. ID 0 is
-            // the load-channel case, where these fields are hidden.
-            if (SelectedSource.ID > 0)
-                isError = (Math.Abs((tbSourceValueForOutputMax.Value - tbSourceValueForOutputMin.Value).Value) < 1e-9);
-            else
-                isError = false;
+            // Min and max counting as equal (within 1e-9) is an error, e.g. 5 and 5, since they
+            // would give a zero-width range. With an empty box there is no difference to check.
+            double? Difference = tbSourceValueForOutputMax.Value - tbSourceValueForOutputMin.Value;
+            bool isError = Difference.HasValue && (Math.Abs(Difference.Value) < 1e-9);
 
             // The equal-values style is applied only if the range check passed, so it does not
             // overwrite a range message. The control is still added to the list whenever isError
@@ -459,32 +482,47 @@
                 controls.Add(tbSourceValueForOutputMax);
 
 
-            // Only for source ID 0, where the load setup panel is shown. The name must not be
-            // blank after trimming, and max power must be between 0 and 1e6.
-            if (SelectedSource.ID == 0)
-            {
-                isError = (tbName.Text.Trim() == string.Empty);
-                FWTools.ShowControlInErrorStyle(tbName, isError, Colors.Pink, ConfigAnalog_Res.ErrNameUngültig, Colors.White);
-                if (isError)
-                    controls.Add(tbName);
-
-                isError = ((dtMaxPower.Value < 0) || (dtMaxPower.Value > 1000000));
-                FWTools.ShowControlInErrorStyle(dtMaxPower, isError, Colors.Pink, string.Format(ConfigAnalog_Res.ErrNotInRange, 0d, 1e6), Colors.White);
-                if (isError)
-                    controls.Add(dtMaxPower);
-            }
-
-
-
             return controls.ControlsWithErrors;
         }
 
+        /// <summary>
+        /// Checks the load setup of an output with source ID 0. The name must not be blank after
+        /// trimming; max power and change rate must be filled in and within their limits.
+        /// </summary>
+        private List<Control> FindLoadChannelControlsWithError(byte Ausgang)
+        {
+            ErrControl controls = new ErrControl();
+
+            TextBox tbName = FindName("tbName" + Ausgang.ToString()) as TextBox;
+            DoubleTextBox dtMaxPower = FindName("dtMaxPower" + Ausgang.ToString()) as DoubleTextBox;
+            UpDown udChangeRate = FindName("udChangeRate" + Ausgang.ToString()) as UpDown;
+
+            bool isError = (tbName.Text.Trim() == string.Empty);
+            FWTools.ShowControlInErrorStyle(tbName, isError, Colors.Pink, ConfigAnalog_Res.ErrNameUngültig, Colors.White);
+            if (isError)
+                controls.Add(tbName);
+
+            isError = (dtMaxPower.Value == null) || (dtMaxPower.Value < 0) || (dtMaxPower.Value > cMaxPowerLimit);
+            FWTools.ShowControlInErrorStyle(dtMaxPower, isError, Colors.Pink, string.Format(ConfigAnalog_Res.ErrNotInRange, 0d, cMaxPowerLimit), Colors.White);
+            if (isError)
+                controls.Add(dtMaxPower);
+
+            isError = (udChangeRate.Value == null) || (udChangeRate.Value < cMinChangeRate) || (udChangeRate.Value > cMaxChangeRate);
+            FWTools.ShowControlInErrorStyle(udChangeRate, isError, Colors.Pink, string.Format(ConfigAnalog_Res.ErrNotInRange, cMinChangeRate, cMaxChangeRate), Colors.White);
+            if (isError)
+                controls.Add(udChangeRate);
+
+
+
+            return controls.ControlsWithErrors;
+        }
+
         private List<Control> FindControlsWithError()
         {
             ErrControl controls = new ErrControl();
 
             // Checks outputs 1 and 2 and joins their error lists. Each call also updates the error
-            // styles as a side effect.
+            // styles of the fields it checks, which are those belonging to the selected source.
             for (byte i = 1; i <= 2; i++)
                     controls.ControlsWithErrors.AddRange(FindOutputControlsWithError(i));
 
